The system information action decides three things from the configured page style: how the page opens, whether the footer is hidden and whether the link panel is hidden. Each decision spells out its own long comparison against the setting. Nobody can see in one place what a given style does here, and a new style is easily added to one decision and missed in another. Bring the style-dependent decisions together so they can be read and changed side by side. Every existing style must open the same page and report the same footer and link panel visibility as today.

This action is really a small table: for each page style, does system information open in a CareCenterPage, does the footer stay, and does the style itself hide the link panel. Today that table exists only implicitly. Execute compares MAIN_PAGE_STYLE with NewCCCrossBrand, LttRedesign and LttMoBo, the footer getter compares it with NewCCCrossBrand again, and the link panel getter compares it with Touch. Each comparison repeats the fully qualified setting, the EnumValue call and the fully qualified enum, so the one word that matters sits at the far right of a very long line.

The cost shows up when a style is added or altered. Execute treats three styles as care center styles, while the footer getter exempts only one of them. A comment says that this is deliberate, but it sits in the footer getter, far from the condition it should be compared with. Someone extending the list in Execute has no prompt to ask whether the new style should also keep its footer, and someone reading only the footer getter can take the single style for an oversight.

I want the three rules next to each other, each with a name that says what it answers. OpensInCareCenterPage, KeepsFooter and HidesLinkPanel each take a PageStyle and return a bool, and a small CurrentPageStyle property does the reading of the setting. The overrides then ask a question instead of spelling out a comparison. The footer remark moves to KeepsFooter, directly under the list of care center styles that it qualifies.

The tempting shortcut is a single "is this a care center style" test shared by Execute and the footer getter. That would be wrong: LttRedesign and LttMoBo open in the CareCenterPage but still hide the footer, so merging the two would change what those styles report. Three separate predicates keep that difference visible. A lookup table keyed by style is another route, but it needs a default for every style not listed, and for three yes-or-no answers it is heavier than plain comparisons.

I also do not want to keep the style in a field. The touch header stores one instance of this action in a button's Tag, whereas the home page creates one at the moment of use, so instances live for very different lengths of time. The present code asks the setting at each decision, and a value captured at construction could differ from that if the setting changes while the instance is held. CurrentPageStyle therefore goes back to the setting on every call. Being static and private, it adds nothing to what callers have to pass.

Take LttRedesign. Today Execute finds the first comparison false and the second true, so it builds the new page with a back button; the footer getter finds that the style is not NewCCCrossBrand and returns true. Afterwards OpensInCareCenterPage gives true and KeepsFooter gives false, which the getter negates to true. The outcome is the same, except that Execute reads the setting once where it now reads it twice for this style.

Take Touch. All three comparisons in Execute are false today, so the care center branch is skipped; the footer is hidden, and the link panel getter returns true even when the base class does not ask for it. With the new predicates the answers are false, false and true, giving the same results. For NewCCCrossBrand they are true, true and false: the page opens in the CareCenterPage, the footer stays, and the link panel is left to the base class and the separate boolean setting. That setting is not a page style, so it stays in the getter after the style check, and the base class is still asked first.

For the shorter names I prefer two using aliases, for AppSetting and PageStyle, over importing the whole properties namespace. The qualified names may be there because something else in scope clashes, and an alias brings in exactly the two types I need and nothing more. The comment at the top of the file gains a pointer to the region, so a reader who learns there that visibility depends on the style also learns where to look.

A test should pin the whole table through the public overrides and not through the private helpers: for each of NewCCCrossBrand, LttRedesign, LttMoBo, Touch and at least one other style, check the kind of page that is set and the two visibility answers. The rows most worth having are LttRedesign and LttMoBo, because they open in the CareCenterPage and yet hide the footer. One more case should change the setting between two calls on the same instance and expect the second answer to follow the new value.

@@ -2,7 +2,7 @@
  * Handles system information navigation. In the cross-brand, redesign and MoBo styles it builds a
  * new SystemInformationPage in a CareCenterPage with a back button; otherwise it reuses the page
  * held by the page manager cache. The footer and link panel visibility it reports also depend on
- * the page style.
+ * the page style. What each style means here is settled in the "Page style rules" region.
  */
 using meldanix.controllers;
 using meldanix.interfaces;
@@ -13,17 +13,54 @@
 using meldanix.controllers.actions;
 using PelviMex.Actions;
 using formsview.views.pages.sysinfo;
+using AppSetting = meldanix.models.properties.AppSetting;
+using PageStyle = meldanix.models.properties.PageStyle;
 
 namespace formsview.controllers.actions.pagenav
 {
 	class ShowSystemInformationPage : CareCenterCheckPageAction
 	{
+		#region Page style rules
+		/// <summary>
+		/// The configured page style. Never kept in a field, because an action can be held for long.
+		/// </summary>
+		private static PageStyle CurrentPageStyle
+		{
+			get { return AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>(); }
+		}
+
+		/// <summary>
+		/// The care center styles open a new page inside a CareCenterPage.
+		/// </summary>
+		private static bool OpensInCareCenterPage(PageStyle style)
+		{
+			return style == PageStyle.NewCCCrossBrand ||
+				style == PageStyle.LttRedesign ||
+				style == PageStyle.LttMoBo;
+		}
+
+		/// <summary>
+		/// Only the NewCCCrossBrand style keeps the footer; every other style, including the
+		/// other care center styles, hides it.
+		/// </summary>
+		private static bool KeepsFooter(PageStyle style)
+		{
+			return style == PageStyle.NewCCCrossBrand;
+		}
+
+		/// <summary>
+		/// Touch is the only style that hides the link panel by itself.
+		/// </summary>
+		private static bool HidesLinkPanel(PageStyle style)
+		{
+			return style == PageStyle.Touch;
+		}
+		#endregion
+
         #region IAction Members
         public override void Execute()
         {
-            if (meldanix.models.properties.AppSetting.MAIN_PAGE_STYLE.EnumValue<meldanix.models.properties.PageStyle>() == meldanix.models.properties.PageStyle.NewCCCrossBrand ||
-				meldanix.models.properties.AppSetting.MAIN_PAGE_STYLE.EnumValue<meldanix.models.properties.PageStyle>() == meldanix.models.properties.PageStyle.LttRedesign ||
-				meldanix.models.properties.AppSetting.MAIN_PAGE_STYLE.EnumValue<meldanix.models.properties.PageStyle>() == meldanix.models.properties.PageStyle.LttMoBo)
+            if (OpensInCareCenterPage(CurrentPageStyle))
             {
 				MainController.Instance.SetPage(new CareCenterPage(new SystemInformationPage(), CareCenterPage.ShowBackButton.Yes));
             }
@@ -46,11 +83,7 @@
         {
             get
             {
-				// Only the NewCCCrossBrand style keeps the footer; every other style, including
-				// the other care center styles, hides it.
-				if (meldanix.models.properties.AppSetting.MAIN_PAGE_STYLE.EnumValue<meldanix.models.properties.PageStyle>() == meldanix.models.properties.PageStyle.NewCCCrossBrand)
-					return false;
-                return true;
+                return !KeepsFooter(CurrentPageStyle);
             }
         }
 
@@ -65,7 +98,7 @@
 				// style.
 				if (base.NeedsLinkPanelHidden)
 					return true;
-				if (meldanix.models.properties.AppSetting.MAIN_PAGE_STYLE.EnumValue<meldanix.models.properties.PageStyle>() == meldanix.models.properties.PageStyle.Touch)
+				if (HidesLinkPanel(CurrentPageStyle))
 					return true;
 				if (meldanix.models.properties.AppSetting.IS_ZALVOLOR.BoolValue)
 					return true;
